When a user-photo response carries a MessageXml element and the next element follows it with no whitespace between, that next element is silently ignored. HasChanged can then read false although the server sent true, so callers draw the wrong conclusion about the photo. Whatever follows MessageXml should be read the same way whether or not the response is indented. The captured message XML must stay as it is.

The loop in Parse advances with xmlReader.Read() at the top of every pass and then tests the node it lands on. That suits a branch that ends on a node it has finished with, such as the one filling descriptiveLinkKey, because ReadString stops at the end tag. The MESSAGE_XML_ELEMENT branch is different. ReadInnerXml consumes the end tag as well and leaves the reader on the node after it. The Read() in the loop condition then steps past that node before any branch has seen it.

Take MessageXml holding a small Value element, followed immediately by HasChanged with the text true. Under the present lines ReadInnerXml stops on the HasChanged start tag, the loop condition moves on to the text node, no start element matches there, and hasChanged keeps its default of false. With a line break between the two elements, the node that gets stepped over is only whitespace, and HasChanged is matched properly. So the same data gives two answers depending on formatting, and unindented XML is the normal thing to expect from a server.

I want the loop to know when the reader already stands on a node that nobody has examined. A local isOnUnmatchedNode does this: the MessageXml branch sets it, the loop condition skips Read() when it is set, and each pass clears it first. In the example the next pass starts on the HasChanged start tag, its branch is reached, and the property gives true. The indented form still works, because IsStartElement() moves over whitespace to the next content node before testing it. Clearing the flag at the top of the pass means that at most one Read() is skipped per MessageXml element, so the loop cannot stall, even if MessageXml is the last thing in its parent or in the document.

I considered reading the element through ReadSubtree, which would leave the outer reader on the end tag and keep the loop condition untouched. But the text would then be produced by a different reader, and I would have to check that namespace declarations in xmlMessage come out identically. Keeping the same ReadInnerXml call on the same reader avoids that question. Turning the else-if chain into separate ifs is no better, since it would only help elements tested further down the chain.

GetUserPhotoImplementation in the service builds this response straight from the stream, so it needs no change and simply gets the right values. A test should feed the same response with and without whitespace after MessageXml and expect equal results, including the captured XML. It should also cover an empty MessageXml element, which likewise leaves the reader on the following node, and a MessageXml that is last in its parent, where the next node is an end tag that matches nothing and parsing carries on. A response without MessageXml never sets the flag, so it is read exactly as today.

@@ -39,8 +39,15 @@
 			XmlTextReader xmlReader = new XmlTextReader(stream);
 			xmlReader.XmlResolver = null;
 
-			while (xmlReader.Read())
+			// True when a branch has already moved the reader on to a node that no branch has
+			// tested yet. The next pass then takes that node as it stands, because another Read
+			// would step over it and lose the element it starts.
+			bool isOnUnmatchedNode = false;
+
+			while (isOnUnmatchedNode || xmlReader.Read())
 			{
+				isOnUnmatchedNode = false;
+
 				if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.SERVER_VERSION_INFO_ELEMENT && xmlReader.NamespaceURI == Namespace.TYPE)
 				{
 					this.serverVersionInfo = new ServerVersionInfo(xmlReader);
@@ -71,7 +78,11 @@
 				}
 				else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.MESSAGE_XML_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 				{
+					// Unlike ReadString, which stops at the end tag, ReadInnerXml consumes the end
+					// tag too and leaves the reader on the node after it. In a response without
+					// whitespace between elements that node is the next start tag.
 					this.xmlMessage = xmlReader.ReadInnerXml();
+					isOnUnmatchedNode = true;
 				}
 				else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.HAS_CHANGED_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 				{
